When an uncertainty range is turned into drawing input, the absolute uncertainty is read back from its display text using whatever culture the current thread has. If that text carries another culture's separators, a decimal point can be taken for a group separator. The drawing then gets a value that is wrong by powers of ten, or the conversion fails outright. The drawing should receive the uncertainty the certificate displays, whether its text uses a decimal point or a decimal comma. Text that already reads correctly must give the same number, and missing or non-numeric text must still fail.

ConvertToDrawingUncertainty fills AbsoluteUncertainty with double.Parse(Uncertainty.Display). That overload takes its separators from the current culture of the running thread. The input is a piece of display text, though, and nothing in the method ties the culture that wrote the text to the culture that reads it. The result is right only as long as the two happen to agree.

The failure is nasty because it is mostly silent. The one-argument double.Parse accepts group separators and does not check that groups have three digits. Under a culture with a decimal comma and points between groups, "0.0012" is therefore a legal number: the point is skipped as a group separator and the result is 12. The drawing would plot an uncertainty ten thousand times too large, and no exception would hint at it.

The opposite mismatch behaves the same way, or throws. Under US English settings "0,0012" also reads as 12, while "1.234,5" raises a FormatException because a comma may not follow the decimal point. So one cause shows up either as a wrong curve or as a conversion that stops, depending only on how the text looks.

The obvious quick change is to parse with the invariant culture. I don't want that, because it only moves the mistake. The display text is probably meant for a reader and so probably follows the culture of the certificate, and an invariant parse would turn a correct "0,0012" into 12 on exactly the machines where today's code works.

Another option is to skip the text and pass Uncertainty.ActualValue straight through. That avoids separators altogether, but it changes what the drawing gets: the present number is the displayed one, rounded as shown, and the raw value carries more digits. Reformatting ActualValue with the Format string would be closer. The certificate does assign a Format to this Uncertainty, but I would have to check how NumberDisplay applies it before relying on it, and I would rather not repeat its formatting rules here.

What ActualValue can do well is settle which reading of the text is the right one. A misread separator shifts the value by at least a factor of ten, whereas display rounding normally moves it only around the last shown digit. So I read the text in the current culture, then with a decimal point, then with a decimal comma, and keep the reading nearest to ActualValue. The parsed number still comes from the text, so the displayed rounding survives.

Take Display "0.0012" with ActualValue 0.00123 on a decimal-comma thread. The present line yields 12. With the new helper the current culture yields 12, the invariant format yields 0.0012 and the decimal-comma format yields 12 again; 0.0012 is by far the nearest, so it is used. Now take "1.234,5" with ActualValue 1234.52 under US English settings. The present line throws, and so would the first two formats, but the decimal-comma format gives 1234.5 and the conversion succeeds.

Order and ties matter for compatibility. The current culture goes first and a later reading replaces it only when it is strictly closer, so text that reads correctly today gives the same double. For "0,0012" on a decimal-comma thread, the first reading is already 0.0012, the invariant one is 12 and the last one merely ties. I also pass the same number styles that the one-argument double.Parse uses, so exponents, signs and surrounding white space are treated as before.

An ActualValue of 0 needs care. If the display is a form of zero, every reading is 0 and the choice is moot. If the text is not zero, the actual value has probably never been filled in, and choosing the nearest reading would simply favour the smallest one: "1,234" would drop from 1234 to 1.234 under US English settings. In that case the first successful reading stays. A NaN actual value has the same effect, since every comparison with it is false.

Failures should look the way they do now. When none of the three formats can read the text, the helper falls back to the plain double.Parse, which throws ArgumentNullException for null and FormatException for something like "n/a". The one difference a caller can notice in this area is that some text which throws today only because of its separators now converts. Text with other conventions, such as a non-breaking space between groups, is still read only if the current culture understands it; I don't want to guess at every possible separator.

RelativeUncertanity also goes through text, but it formats and parses within one expression under a single culture, so it has no such mismatch and I leave it alone. The method's summary, however, states that the absolute value is parsed in the current culture, which stops being true, so it has to describe the new rule. The file header gets a short mention too. The extra number format is a private static field and the styles are a private constant, so neither becomes part of the serialized object.

Tests should set the thread culture explicitly and restore it afterwards. They should pin "0.0012" and "0,0012" with ActualValue 0.00123, each under a decimal-point and a decimal-comma culture, always expecting 0.0012. Beyond that I want "1.234,5" under US English settings giving 1234.5, "1,234" with an actual value of 0 keeping 1234 there, and null and "n/a" still throwing their present exception types. One point remains to be checked: that ActualValue and Display of a NumberDisplay are on the same scale for absolute uncertainties, since the comparison rests on it.

@@ -5,10 +5,12 @@
  * those are non-null on a new object. As-found/as-left pairs reuse one type under distinct XML
  * element names. Only a few members compute anything: SuperScriptSettings numbers its markers from
  * an AccCertificate, the SmartCal classes convert to specification objects, and
- * UncertaintyRangeValue converts itself to drawing input.
+ * UncertaintyRangeValue converts itself to drawing input, reading its displayed uncertainty with
+ * either a decimal point or a decimal comma.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PRIRONOR.Certificates.Common.Models;
 using PRIRONOR.Certificates.Common.Utils;
@@ -390,6 +392,20 @@
     [Serializable]
     public class UncertaintyRangeValue
     {
+        /// <summary>
+        /// The styles that double.Parse applies when it is given only a string.
+        /// </summary>
+        private const NumberStyles DisplayStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Reads text with a decimal comma and points between groups, such as "1.234,5".
+        /// </summary>
+        private static readonly NumberFormatInfo DecimalCommaFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
         public UncertaintyRangeValue()
         {
             Uncertainty = new NumberDisplay();
@@ -403,7 +419,8 @@
         /// <summary>
         /// Builds the drawing input for one stage: asFound picks the option label and the legend
         /// text, and the caller supplies the net indication and its unit. The absolute uncertainty
-        /// is parsed with double.Parse in the current culture, so a null or non-numeric
+        /// is the displayed, rounded number, read from Uncertainty.Display by ParseDisplay, so the
+        /// separators in that text need not be those of the current culture. A null or non-numeric
         /// Uncertainty.Display throws.
         /// </summary>
         public DrawingInput.MeasurementUncertainity ConvertToDrawingUncertainty (double netIndication, string deviceUom, bool asFound, Guid testId)
@@ -416,7 +433,7 @@
                             Option = asFound ? "AsFound" : "AsLeft",
                             TestId = testId,
                             TranslatedOption = asFound ? DataModels.TranslatableItem.Create("AsFoundLegendDescription") : DataModels.TranslatableItem.Create("AsLeftLegendDescription"),
-                            AbsoluteUncertainty = double.Parse(Uncertainty.Display),
+                            AbsoluteUncertainty = ParseDisplay(Uncertainty),
                             NetIndicationValue = netIndication,
                             NetIndicationUom = deviceUom,
                             AbsoluteUncertaintyUom = UncertanityUnitOfMeasure,
@@ -426,6 +443,44 @@
             return uncertainty;
 
         }
+
+        /// <summary>
+        /// Reads the display text in the current culture, with a decimal point and with a decimal
+        /// comma, and returns the reading nearest to the actual value. For example, "0.0012" reads
+        /// as 12 where the point separates groups; an actual value of 0.00123 selects 0.0012.
+        /// </summary>
+        private static double ParseDisplay(NumberDisplay number)
+        {
+            var display = number.Display;
+            var actualValue = number.ActualValue;
+
+            // The current culture comes first, so it wins whenever another reading is only as close.
+            var formats = new[] { NumberFormatInfo.CurrentInfo, NumberFormatInfo.InvariantInfo, DecimalCommaFormat };
+
+            double? closest = null;
+            foreach (var format in formats)
+            {
+                double reading;
+                if (!double.TryParse(display, DisplayStyles, format, out reading)) continue;
+
+                if (closest == null || IsCloser(reading, closest.Value, actualValue))
+                {
+                    closest = reading;
+                }
+            }
+
+            // Text that no format can read throws the usual double.Parse exceptions.
+            return closest ?? double.Parse(display);
+        }
+
+        private static bool IsCloser(double reading, double closest, double actualValue)
+        {
+            // An actual value of 0 cannot tell the readings of a non-zero text apart; it would
+            // only favour the smallest one, so the first reading is kept.
+            if (actualValue == 0) return false;
+
+            return Math.Abs(reading - actualValue) < Math.Abs(closest - actualValue);
+        }
     }
     [Serializable]
     public class UncertaintyAtSmallestNetWeight
